The form pickers in the admin UI send the text the user has typed, but GetFormsWithQuery and GetPanelForms ignore it and always return every form. Grids, mobile grids and mobile forms have no way to accept typed text at all. On a business object with many forms, type-ahead is therefore useless.

Please make the typed text narrow these lists to names that start with it, ignoring case, with blank text still returning everything in the current order. Offer the same for the other three lists as GetGridsWithQuery, GetMobileGridsWithQuery and GetMobileFormsWithQuery. The existing endpoints without a query must keep their results.

The GetForms overload published as GetFormsWithQuery takes query and tableRef, but its body is just GetForms(tableRef, false). The query argument is never read. GetPanelForms has the same gap: it collects tableRef and, for a group member, the group base table, then returns GetForms(tableRefs, false) without looking at query. Both signatures promise a search that the bodies do not perform, so a picker that sends typed text gets the full list on every keystroke.

Take a table whose forms are IncidentMain, IncidentQuick and ProblemLink. Today GetFormsWithQuery with query "inc" returns all three names, exactly as it does with an empty query. With the filter in place it returns IncidentMain and IncidentQuick, and an empty query still returns all three. For GetPanelForms on a group member, the names from both tables go through the same filter, so a form of the base table is kept or dropped by its own name and not by the table it comes from.

Mobile forms and both grid lists are in a weaker position, because GetMobileForms, GetGrids and GetMobileGrids offer only a tableRef to web clients. I add an overload with query first and tableRef second to each, matching the parameter order GetForms already uses. Each overload needs its own MessageName, since two web methods with the same C# name would otherwise collide. GetFormsWithQuery sets the naming pattern, so the new names are GetGridsWithQuery, GetMobileGridsWithQuery and GetMobileFormsWithQuery. Adding an optional parameter to the existing endpoints is less attractive, because it changes the message that current clients already send.

The matching belongs in one private helper, FilterNamesByQuery, which takes the finished list of names and the query. I choose a prefix match with StringComparison.OrdinalIgnoreCase, because that is what a user expects from a box that completes names, and because ordinal comparison does not depend on the server culture. A substring match would find more, but it would also make short queries return most of the list. Pushing the query down into the controller lookup is another option, but I would first have to check what its string argument means, and filtering names that are already loaded does not depend on that.

Blank input needs care. A picker probably sends an empty query when the user simply opens it, so null, empty and whitespace-only text must all mean no filter. In that case the helper returns the list it was given, so the order and contents are those of the unfiltered lookup. With a real query, Where keeps the relative order of the names that match. I do not trim the query, so " inc" with a leading space matches only names that really begin with a space. A query that matches nothing gives an empty list, not null.

The order of work inside each method stays as it is. The list is fetched through the same GetForms or GetGrids call as before, and only then filtered, so whatever checks and exceptions those calls bring still come first. The overloads also resolve cleanly: a string and a bool select the lookup with the mobile flag, while two strings select the query version. The existing one-argument methods do not go through the helper, so their results do not change.

One visible effect deserves attention. A client that sends something other than typed text as query, such as the currently selected form name when the list opens, now gets a shortened list where it used to get everything. That is what the parameter is for, but the admin pages that call GetFormsWithQuery and GetPanelForms still have to be checked for it.

Tests can construct AdminAPI directly, as DesignerJobTests already does. They should pin down that a lower-case prefix finds a mixed-case name, that text occurring only in the middle of a name does not match, that null, "" and "  " all return the same list as the endpoint without a query, and that an unmatched query returns an empty list. One more case should cover GetPanelForms on a group member, where a prefix matches one form of the table and one form of its base table.

@@ -535,6 +535,21 @@
         }
 
         /// <summary>
+        /// Type-ahead variant of GetGrids(string): only grids whose name starts with query.
+        /// </summary>
+        [WebMethod(Description = "Return list of grids for object filtered by name", EnableSession = false, MessageName = "GetGridsWithQuery")]
+        public List<string> GetGrids(string query, string tableRef)
+        {
+            return FilterNamesByQuery(GetGrids(tableRef, false), query);
+        }
+
+        [WebMethod(Description = "Return list of mobile grids for object filtered by name", EnableSession = false, MessageName = "GetMobileGridsWithQuery")]
+        public List<string> GetMobileGrids(string query, string tableRef)
+        {
+            return FilterNamesByQuery(GetGrids(tableRef, true), query);
+        }
+
+        /// <summary>
         /// Returns only the first element of each grid row from the controller; the other flags are
         /// fixed at false and an empty string.
         /// </summary>
@@ -564,12 +579,13 @@
 
         /// <summary>
         /// MessageName gives this overload its own web message name, because the public
-        /// GetForms(string) method is also exposed as a web method.
+        /// GetForms(string) method is also exposed as a web method. Only forms whose name starts
+        /// with query are returned; a blank query returns them all.
         /// </summary>
         [WebMethod(Description = "Return list of forms for object", EnableSession = false, MessageName = "GetFormsWithQuery")]
         public List<string> GetForms(string query, string tableRef)
         {
-            return GetForms(tableRef, false);
+            return FilterNamesByQuery(GetForms(tableRef, false), query);
         }
 
         /// <summary>
@@ -584,13 +600,32 @@
             var tableMeta = Meta.Readonly.Get<ITableMetaData>(tableRef, SessionContext);
             if (tableMeta.IsGroupMember())
                 tableRefs.Add(tableMeta.GroupBaseTableRef());
-            return GetForms(tableRefs, false);
+            // The query applies to the forms of both tables alike.
+            return FilterNamesByQuery(GetForms(tableRefs, false), query);
         }
 
         [WebMethod(Description = "Return list of mobile forms for object", EnableSession = false)]
         public List<string> GetMobileForms(string tableRef)
         {
             return GetForms(tableRef, true);
+        }
+
+        [WebMethod(Description = "Return list of mobile forms for object filtered by name", EnableSession = false, MessageName = "GetMobileFormsWithQuery")]
+        public List<string> GetMobileForms(string query, string tableRef)
+        {
+            return FilterNamesByQuery(GetForms(tableRef, true), query);
+        }
+
+        /// <summary>
+        /// Keeps the names that start with query, ignoring case, in their given order. A blank
+        /// query keeps every name, so a picker opened without typed text shows the full list.
+        /// </summary>
+        private static List<string> FilterNamesByQuery(List<string> names, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return names;
+
+            return names.Where(name => name.StartsWith(query, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         private List<string> GetForms(string tableRef, bool isMobile)
